A ranking row should be safe to hand from one user to the next, or to leave empty. Today, assigning null to `userUnit` leaves the previous user's text on screen, and even the no-unit path keeps the old country icon. A name or guild tooltip made for a long name also stays when the next name is short, so hovering shows the wrong player or guild. Assigning null should leave a row with no text, icon or reachable tooltip, and a refilled row should show only its current user. Rows that are filled once must look as they do now.

The row holds its own state in three places: the label texts, the country sprite, and the tooltips attached to the name and guild labels. Filling it once from a `UserRankUnit` sets all of them correctly. The trouble starts when the same row is given a second value, because each of the three is refreshed under a different condition, and some of them are not refreshed at all.

The setter of `userUnit` stores the value and calls `setLabel` only when it is not null. So after a null assignment the property returns null while the labels still describe the old user. The branch in `setLabel` that blanks the labels exists, but this setter never reaches it. The comment on the property states this as known behaviour, so it is deliberate in the narrow sense, yet it means a caller has no direct way to empty a row.

The blanking branch is also incomplete by its own comment: it leaves the country sprite as it was. Simply calling `setLabel` for null would therefore give a row with no rank and no name but still an icon for the departed user's race. Both gaps have to be closed together, otherwise the result looks worse than stale text, since it looks like a broken row.

The tooltip problem is quieter. `CreateTipWithBoxPosSize` is called only when `isHideLast` is set on the label, and there is no other branch. Suppose a row first shows the player "Stormbreaker of the North", and that this is too long for the label. The tip is created with that full name. The row is then given the player "Ash", which fits. With the present lines the label text becomes "Ash", `isHideLast` is false, nothing touches the tooltip, and hovering over "Ash" most likely still shows "Stormbreaker of the North". The guild label behaves the same way.

The obvious fix would be to remove the tip when the name fits. I know of no removal call on `CommonTooltip` that this class already relies on, and I don't want to guess at one or destroy components whose type I would have to assume. What the class does already do is create a tip on a label's object, and a row refreshed with two long names in a row already does so twice on the same object. So I remember per label whether a tip has been made, and once it has, I make it again with the current name on every fill. For "Ash" the remembered flag is true, the call is made with "Ash", and the tooltip agrees with the label. This rests on a second call replacing the first tip's text, which is probably so given the present usage, but it should be checked in the running list.

The name and guild blocks are the same code with different labels, and the new rule would double that repetition. I fold them into one helper that takes the label, the text and whether a tip already exists, and returns whether one exists afterwards. The caller stores the answer in the matching flag. For a label that never had a tip, the helper's condition is exactly the present one: a short name returns false and makes no tooltip calls, and a long name makes the same three calls in the same order with the same arguments.

An emptied row needs something different. Creating a tip with an empty string might well draw an empty box on hover, so blanking the text does not deal with an existing tooltip. Instead I deactivate the name and guild labels through `Unity3DTools.SetGameObjectActive`, which the method already uses for `labelCrusade`. An inactive object takes no hover, so its old tip is out of reach without my needing to know how tips are built. The sprite has no tip attached here, so turning off its `enabled` property is enough to stop it drawing. The rank, level and the other number labels only need their empty text.

Hiding brings the duty of showing again. I do not want every fill to activate objects unconditionally, because a layout might deliberately keep one of these labels off, and a row filled once would then change its look. A flag records whether the row is currently cleared, and the switch does nothing when the state already matches. A fresh row starts as not cleared, so its first fill touches no visibility. Only a row that was emptied has its two labels and its sprite brought back.

Order matters on refill. The labels must be active again before the names are written, because `isHideLast` is read straight after the text is set and may depend on the label being live. So I restore visibility right after the null branch, ahead of the first text assignment. On the clearing side the order is less important, and hiding comes after the texts are blanked.

As a second example, take a row showing rank 7 and level 42 and assign null. Under the present lines the getter returns null, while `labelPlain` still says "7" and `labelLv` still says "42", with name, guild and icon intact. Under the new lines both become empty strings, the name and guild labels go inactive and the sprite is disabled. Assigning null a second time blanks the texts again and leaves the visibility alone. Giving the row the "Ash" unit next brings back the labels and the icon, with the sprite name chosen from the new unit's race as before.

Callers that only assign real units notice nothing on a first fill. `Ranking_Force` loads this button by its type name and fetches the component from the loaded object, and neither the type nor its public members change. What a caller can notice is that a null assignment now empties the row, including one that never had a unit and so far kept whatever text its layout came with. One leftover is a user without a guild landing in a row whose guild label already has a tip: the tip is rebuilt with an empty name, which is better than a stranger's guild but worth a look on screen.

A test should pin down the sequences rather than single fills: long name then short name, with the tooltip text matching the second; filled then null, with all texts empty, the two labels inactive and the sprite disabled; null then filled, with everything visible again; and null twice in a row. One check should also confirm that a fresh row given a short name creates no tooltip, and that `labelCrusade` is still hidden after every fill.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of a user ranking list from a UserRankUnit: rank, name, guild, level, prestige,
- * workforce and a race-based country icon. Assigning userUnit refreshes the row, and assigning
+ * workforce and a race-based country icon. Assigning userUnit refreshes the row or, with null,
+ * empties it, so a row can be handed from one user to the next. Assigning
  * opeartorDragPanel links the row to a scrolling panel so it can be dragged with the list.
  */
 using ObleFen.GameData;
@@ -29,10 +30,13 @@
 
     private UserRankUnit m_UserUnit; /// < 순위 정보 유닛.
     private UIDragPanelContents m_OpeartorDragContents;
+    private bool m_IsCleared; // The row was emptied and its name labels and icon are hidden.
+    private bool m_HasNameTip; // labelPlayName has been given a tooltip.
+    private bool m_HasGuildTip; // labelRGuildName has been given a tooltip.
 
     /// <summary>
-    /// Only a non-null assignment refreshes the labels; assigning null keeps the old text until
-    /// setLabel runs again.
+    /// Every assignment refreshes the row. Assigning null empties it: the labels are blanked and
+    /// the country icon and the name tooltips are put out of sight until the next unit arrives.
     /// </summary>
     public UserRankUnit userUnit
     {
@@ -40,8 +44,7 @@
         set
         {
             m_UserUnit = value;
-            if (m_UserUnit != null)
-                setLabel();
+            setLabel();
         }
     }
 
@@ -70,7 +73,8 @@
     /// </summary>
     private void setLabel()
     {
-        // With no unit every label is blanked, but the country sprite is left as it was.
+        // With no unit every label is blanked, and whatever could still show the previous user
+        // (country sprite, name tooltips) is hidden.
         if (m_UserUnit == null)
         {
             labelPlain.text = string.Empty;
@@ -80,27 +84,14 @@
             labelPrestige.text = string.Empty;
             labelWorkforce.text = string.Empty;
             labelCrusade.text = string.Empty;
+            setCleared(true);
             return;
         }
 
+        setCleared(false);
         labelPlain.text = m_UserUnit.uRankID.ToString();
-        labelPlayName.text = m_UserUnit.pUserName.ToString();
-        // When the label's isHideLast flag is set, a tooltip carrying the full user name is
-        // attached to it, using the box size and position CommonTooltip works out for that label.
-        if (labelPlayName.isHideLast)
-        {
-            var labelLabelBoxHeight = CommonTooltip.GetLabelTipBoxSize(labelPlayName);
-            var labelLabelBoxPos = CommonTooltip.GetLabelTipBoxPos(labelPlayName);
-            CommonTooltip.CreateTipWithBoxPosSize(labelPlayName.gameObject, m_UserUnit.pUserName, false, labelLabelBoxHeight, labelLabelBoxPos);
-        }
-        labelRGuildName.text = m_UserUnit.pGuildName.ToString();
-        // Same tooltip handling, this time for the guild name.
-        if (labelRGuildName.isHideLast)
-        {
-            var labelLabelBoxHeight = CommonTooltip.GetLabelTipBoxSize(labelRGuildName);
-            var labelLabelBoxPos = CommonTooltip.GetLabelTipBoxPos(labelRGuildName);
-            CommonTooltip.CreateTipWithBoxPosSize(labelRGuildName.gameObject, m_UserUnit.pGuildName, false, labelLabelBoxHeight, labelLabelBoxPos);
-        }
+        m_HasNameTip = setNameLabel(labelPlayName, m_UserUnit.pUserName.ToString(), m_HasNameTip);
+        m_HasGuildTip = setNameLabel(labelRGuildName, m_UserUnit.pGuildName.ToString(), m_HasGuildTip);
         labelLv.text = m_UserUnit.uLv.ToString();
         labelPrestige.text = m_UserUnit.uPrestige.ToString();
         labelWorkforce.text = m_UserUnit.uWorkforce.ToString();
@@ -111,4 +102,36 @@
         // this row.
         Unity3DTools.SetGameObjectActive(labelCrusade, false);
     }
+
+    /// <summary>
+    /// Writes a name to its label and returns whether the label has a tooltip afterwards. The
+    /// tooltip carries the full name and is made when the label's isHideLast flag is set. A label
+    /// that already has one gets it again even if the new name fits, so it never shows an old name.
+    /// </summary>
+    private bool setNameLabel(UILabel label, string text, bool hasTip)
+    {
+        label.text = text;
+        if (!label.isHideLast && !hasTip)
+            return false;
+
+        var labelBoxSize = CommonTooltip.GetLabelTipBoxSize(label);
+        var labelBoxPos = CommonTooltip.GetLabelTipBoxPos(label);
+        CommonTooltip.CreateTipWithBoxPosSize(label.gameObject, text, false, labelBoxSize, labelBoxPos);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the name labels (and with them their tooltips) and the country icon of an emptied
+    /// row, or brings them back. A row that was never emptied keeps its visibility untouched.
+    /// </summary>
+    private void setCleared(bool isCleared)
+    {
+        if (m_IsCleared == isCleared)
+            return;
+
+        m_IsCleared = isCleared;
+        Unity3DTools.SetGameObjectActive(labelPlayName, !isCleared);
+        Unity3DTools.SetGameObjectActive(labelRGuildName, !isCleared);
+        m_CountryPic.enabled = !isCleared;
+    }
 }
